Both scalar reads in DataTransaction smuggle their value out of a closure into an outer variable and return a true that nobody looks at, and they repeat the whole DBNull handling twice. Make the value flow back as an ordinary result, with that handling in one place. Callers keep what they get today, except that a failure while releasing the command now also gives null.

Run is the one place where an exception becomes a return value, but it only accepts a Func<bool>. That suits work that either succeeds or fails. It does not suit the two ExecuteScalar overloads, which want an object. Each of them declares a result variable set to null, assigns it inside the lambda, returns true only to satisfy the signature, drops the bool that Run gives back, and finally maps DBNull to null. The reader has to follow a side effect through a closure to see what is returned, and the two bodies differ only in how the command is created.

The cause is the fixed return type, so I make Run generic in its result and let the failure branch return default(T). For bool that is false, and for object it is null, which are the two failure results in use. Every existing caller already passes something that yields a bool, so T is inferred as bool and those calls need no change. A separate catch block for scalars would also work, but it would duplicate the rule about ignoreError and LastException, and that rule should stay in one place.

The shared part of the scalar reads goes into a private RunScalar that receives a function creating the command, not a finished command. This matters for the TableDescription overload: td.GetSelectText() runs inside the guarded lambda today, so an exception from it, or a null td, ends up in LastException and the caller gets null. If I built the command before entering Run, that exception would escape to the caller. Passing the creation as a lambda keeps it guarded.

With a query that yields 42, the present lines store 42 in result, ignore the true, and return 42; the new lines return 42 straight through Run. With a query that yields a database NULL, ExecuteScalar on the command gives DBNull.Value, and both versions turn that into null. With a statement the database rejects, the present result variable keeps its initial null and LastException holds the exception; the new code reaches the catch, records the same exception and returns default(object), which is null. One corner does differ: if disposing the command throws after the value has been read, today the value is still returned although LastException is set, whereas afterwards the caller gets null. I accept that, because a recorded failure that also hands out a value is the more confusing answer.

A test should pin down the plain value, the DBNull case and the failing statement for both overloads, checking LastException in the last one. It should also cover a TableDescription whose select text cannot be built, since that guards the deferred creation, and an ExecuteCommand that fails with ignoreError set, which must still return false and leave LastException alone. A command whose Dispose throws is worth a case too, as it is the only result that changes.

@@ -128,11 +128,11 @@
         }
 
         /// <summary>
-        /// Turns any exception into false. With ignoreError the exception is dropped without
-        /// replacing LastException, and a success does not clear it, so LastException may hold an
-        /// earlier failure.
-        /// </summary>
-        private bool Run(Func<bool> action, bool ignoreError = false)
+        /// Turns any exception into the default of T: false for a bool, null for an object. With
+        /// ignoreError the exception is dropped without replacing LastException, and a success
+        /// does not clear it, so LastException may hold an earlier failure.
+        /// </summary>
+        private T Run<T>(Func<T> action, bool ignoreError = false)
         {
             try
             {
@@ -142,7 +142,7 @@
             {
                 if (!ignoreError)
                     LastException = e;
-                return false;
+                return default(T);
             }
         }
 
@@ -163,27 +163,28 @@
 
         public object ExecuteScalar(string sql)
         {
-            object result = null;
-            Run(() =>
-            {
-                using (var c = CreateCommand(sql, null, null))
-                    result = c.ExecuteScalar();
-                return true;
+            return RunScalar(() => CreateCommand(sql, null, null));
+        }
+
+        public object ExecuteScalar(TableDescription td)
+        {
+            return RunScalar(() => CreateCommand(td.GetSelectText(), null, td.Parameters));
+        }
+
+        /// <summary>
+        /// Creates the command inside Run, so that a failure to build it is caught as well.
+        /// </summary>
+        private object RunScalar(Func<DbCommand> createCommand)
+        {
+            return Run(() =>
+            {
+                using (var c = createCommand())
+                {
+                    object value = c.ExecuteScalar();
+                    // A failure and a database NULL both return null; only LastException tells them apart.
+                    return value is DBNull ? null : value;
+                }
             });
-            // A failure and a database NULL both return null; only LastException tells them apart.
-            return result is DBNull ? null : result;
-        }
-
-        public object ExecuteScalar(TableDescription td)
-        {
-            object result = null;
-            Run(() =>
-            {
-                using (var c = CreateCommand(td.GetSelectText(), null, td.Parameters))
-                    result = c.ExecuteScalar();
-                return true;
-            });
-            return result is DBNull ? null : result;
         }
 
         #endregion
